Each shop pack is set up in two distant places: its button, title and price in one pass, and the item object it unlocks in a second pass that works out the names and indices again. The exception for No Ads is only a bare index test in that second pass. When the pack counts and the controller's fields disagree, scene building dies with a null reference that does not say which field was wanted. A pack should be described once, No Ads should be recognisable as the exception, and a mismatch should name the missing field. The finished shop must stay the same.

The shop scene is driven by ShopPacks, the pack counts per category, and ShopLetters, the matching letters. From these, one pair of loops makes a button, title and price for every pack. Much later, after the close button and the opening animation, another pair of loops walks the same categories and packs to create the item each one unlocks and to store it in a field found by name. Both passes build the same "InApp" plus letter plus index name, so anyone changing how a pack looks or is named has to find both and keep them in step.

The second pass also hides a rule. It starts at index 1 when the category is 4 and at 0 otherwise, which means that E0 gets no item. The reason stands only in a comment near the top of the method, and nothing ties that comment to the condition. If No Ads moves to another index, it is easy to miss that a loop start depends on it.

The third weakness is the lookup itself. GetField returns null for a name that does not exist, and the present lines call SetValue straight on the result. Suppose the first count goes from 7 to 8 while InAppController has no GO_InAppA7. The second pass asks for that field, gets null, and throws a NullReferenceException that mentions neither the pack nor the field. With this many names put together from strings, that is the mistake most likely to happen, and it is the one that explains itself least.

I want one method that makes a whole pack: button, title, price and item. It works out the name once and uses it for the button, for the item object and for the field. The category loop keeps its title and price arrays, because the controller takes those as whole arrays per letter, and the method hands the two texts back through out parameters. The No Ads exception becomes a named constant holding the pack's full name, compared where the item would be made. I prefer this to keeping the index test inside the merged code, since a name says which pack is meant and a pair of numbers does not.

For the fields I add one small setter that all three kinds of assignment share. It throws a MissingFieldException carrying the class and field name when the lookup fails. A large table of hand-written assignments would let the compiler check the names, but it would need a line for every pack and would stop following ShopPacks, which is the convenience this code is built around.

Two packs show that the results hold. For E13, category 4 and index 13, the button sits at x 230 and y -530, and the item at x 20 and y -100, under both the present and the new lines, because the formulas are carried over unchanged. For E0 the button sits at x -230 and y 550 in both cases, and no item is created: today because the loop starts at 1, afterwards because the name InAppE0 equals the constant. GO_InAppE0 is never looked up either way, which matters because the controller may well not have such a field.

Order needs a little care. Items now appear while the categories are being built instead of after the opening animation is attached. They hang under their own InAppItems parent, so they do not come between the children of the shop window, and among themselves they still run from A0 to the last E pack. Setting the GO_ fields earlier is probably harmless, as the whole method still finishes before it returns the shop. The game scene calls Shop with the canvas and keeps the result, and that signature does not change.

A test should build the shop and check that every pack from the counts has a title and a price, that InAppItems holds 46 children, and that there is no ItemInAppE0 among them. A second check should call the setter with an unknown name and expect that name in the exception. The comment saying the items are filled below has to change too, since it would no longer be true.

@@ -12,11 +12,13 @@
         /// <summary>Packs per category A..E (DecoratingText writes these indices).</summary>
         static readonly int[] ShopPacks = { 7, 11, 8, 7, 14 };
         const string ShopLetters = "ABCDE";
+        /// <summary>No Ads: the one pack that unlocks no item.</summary>
+        const string ShopItemlessPack = "InAppE0";
 
         public static InAppController Shop(Transform canvas)
         {
             // What each pack unlocks: which items belong to a pack is kept only in the scene, so each
-            // pack gets one item object of its own (E0, No Ads, has none). Filled below.
+            // pack gets one item object of its own (ShopItemlessPack has none). AddShopPack fills this.
             var items = Obj("InAppItems", canvas, 0, 0, 1080, 300);
             var shop = Window<InAppController>("InApp", canvas, 1000, 1700);
 
@@ -33,13 +35,9 @@
                 var titles = new Text[ShopPacks[c]];
                 var prices = new Text[ShopPacks[c]];
                 for (int i = 0; i < ShopPacks[c]; i++)
-                {
-                    var pack = Button("InApp" + letter + i, content.transform, shop, "OnClickInApp", i, i % 2 == 0 ? -230 : 230, 550 - 180 * (i / 2));
-                    titles[i] = Add<Text>("Title", pack.transform, 0, 20, 400, 60);
-                    prices[i] = Add<Text>("Price", pack.transform, 0, -30, 400, 50);
-                }
-                typeof(InAppController).GetField("Txt_InApp" + letter + "Title").SetValue(shop, titles);
-                typeof(InAppController).GetField("Txt_InApp" + letter + "Price").SetValue(shop, prices);
+                    AddShopPack(shop, content.transform, items.transform, c, i, out titles[i], out prices[i]);
+                SetShopField(shop, "Txt_InApp" + letter + "Title", titles);
+                SetShopField(shop, "Txt_InApp" + letter + "Price", prices);
             }
             shop.SR_Contents.content = (RectTransform)shop.GO_Contents[0].transform;
 
@@ -51,13 +49,6 @@
             Button("ButtonClose", shop.transform, shop, "OnClickClose", null, 430, 780);
             OpenAnimation(shop.gameObject, shop, "CallbackOpenWindow");
 
-            for (int c = 0; c < 5; c++)
-                for (int i = c == 4 ? 1 : 0; i < ShopPacks[c]; i++)
-                {
-                    string name = "InApp" + ShopLetters[c] + i;
-                    typeof(InAppController).GetField("GO_" + name).SetValue(shop, new[] { Obj("Item" + name, items.transform, -500 + 40 * i, 100 - 50 * c, 30, 30) });
-                }
-
             var buy = Window<InAppBuyController>("InAppBuy", canvas, 800, 700);
             buy.Txt_Inapp = Add<Text>("Txt_Inapp", buy.transform, 0, 100, 700, 300);
             Button("ButtonBuy", buy.transform, buy, "OnClickBuyInapp", null, -180, -250);
@@ -67,5 +58,26 @@
             shop.IBC_Controller = buy;
             return shop;
         }
+
+        /// <summary>Pack i of category c: its button with title and price in the content list, and the
+        /// item object it unlocks.</summary>
+        static void AddShopPack(InAppController shop, Transform content, Transform items, int c, int i, out Text title, out Text price)
+        {
+            string name = "InApp" + ShopLetters[c] + i;
+            var pack = Button(name, content, shop, "OnClickInApp", i, i % 2 == 0 ? -230 : 230, 550 - 180 * (i / 2));
+            title = Add<Text>("Title", pack.transform, 0, 20, 400, 60);
+            price = Add<Text>("Price", pack.transform, 0, -30, 400, 50);
+            if (name != ShopItemlessPack)
+                SetShopField(shop, "GO_" + name, new[] { Obj("Item" + name, items, -500 + 40 * i, 100 - 50 * c, 30, 30) });
+        }
+
+        /// <summary>Sets one of the shop's per-pack or per-category fields by its composed name. A name
+        /// the controller lacks means ShopPacks or ShopLetters disagrees with it.</summary>
+        static void SetShopField(InAppController shop, string name, object value)
+        {
+            var field = typeof(InAppController).GetField(name)
+                ?? throw new System.MissingFieldException(nameof(InAppController), name);
+            field.SetValue(shop, value);
+        }
     }
 }
